The orders service contract spells out its full URN again in every namespace, request action, reply action and fault setting, 25 times across the six operations and the contract itself. A slip in any one copy would still compile, yet it would give that operation an address that existing clients do not recognise. The shared part should be stated once so that the operations cannot drift apart. Every namespace and action must keep exactly its present value, and callers should notice nothing.

The contract identifies everything by one URN ending in /Order/Orders. The ServiceContract attribute has it as its Namespace, and each of the six operations repeats it four times: in the Namespace and the Action of its FaultContract, and in the Action and ReplyAction of its OperationContract. That makes 25 copies of the same text, twelve of which are the identical fault value with /Fault on the end. Only the last segment of each operation's two actions carries any information.

These are plain strings, so the compiler checks none of them. If somebody adds a seventh operation by copying an existing one and damages a character in the long part, the code builds and the contract looks right at a glance. The lines are also so long that the part that matters, such as SendOrderEmailRequest, sits far to the right behind text that is the same everywhere. I want the common part written once and only the distinguishing part left on each operation.

Attribute arguments must be compile-time constants, which limits the options. A helper method that takes an operation name and returns its action is not allowed there, but concatenating const strings is. So I put three constants in a small internal static class beside the interface: Namespace holds the URN, Fault is Namespace plus /Fault, and ActionPrefix is Namespace plus a slash. I would rather not declare them inside IOrders, because interfaces accept constants only in newer versions of C#, and I do not want a contract file to force a language version. Internal is enough, since the attributes only need the constants when this assembly is compiled and no client should start depending on them.

The tempting shortcut is to leave Action and ReplyAction out and let WCF derive them. That would change the wire format. The default request action is the contract namespace, then the contract name, then the operation name, so GetOrder would end in Orders/Orders/GetOrder instead of Orders/GetOrderRequest. The default fault action is likewise built per operation, while here all six share one. The explicit settings therefore have to stay, and only the way they are spelled changes.

Two examples show that the values hold. For SetOrder, the present Action literal is the URN followed by /SetOrderRequest; under the new form, ActionPrefix supplies the URN and the slash, and the literal supplies SetOrderRequest, which gives the same string. For the fault on GetOrderDetailByOrderIdAndEmail, Namespace and Action are both the URN followed by /Fault today, and both become Fault, which the compiler folds to that same text. The slash is the one detail to watch: it belongs to ActionPrefix, so the operation literals must not begin with one, or the action would contain a double slash.

Nothing else has to change. Method names, request and response types, the contract name and the fault name OrdersFault stay as they are, so the Orders class still implements the interface as written, and code that calls GetOrder or SetOrder through an IOrders channel compiles and behaves as before. Because the constants are folded at compile time, the attribute values in the built assembly are the same strings, and the metadata that clients generate proxies from should not move either.

The tests that go through an IOrders channel are a weak guard for this, because client and host there are probably both built from the same interface, so a wrong action would match on both sides and still pass. A useful test would read the attributes of IOrders by reflection, or build a ContractDescription from it, and compare the namespace, the twelve request and reply actions and the fault action of each operation with full literal strings. The expected values should be written out in the test rather than taken from the new constants, otherwise a mistake in the shared URN would go unseen.

@@ -13,15 +13,26 @@
 
 namespace Telravex.Acs.Services.Order.Orders
 {
-	[ServiceContract(Name = "Orders", Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders")]
+	/// <summary>
+	/// The URN of the orders contract and the values built from it. They are part of the wire
+	/// format, so changing any of them breaks existing clients.
+	/// </summary>
+	internal static class OrdersContractNames
+	{
+		internal const string Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders";
+		internal const string Fault = Namespace + "/Fault";
+		internal const string ActionPrefix = Namespace + "/";
+	}
+
+	[ServiceContract(Name = "Orders", Namespace = OrdersContractNames.Namespace)]
 	public interface IOrders
 	{
-		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault")]
-		[OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderResponse")]
+		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = OrdersContractNames.Fault, Action = OrdersContractNames.Fault)]
+		[OperationContract(Action = OrdersContractNames.ActionPrefix + "GetOrderRequest", ReplyAction = OrdersContractNames.ActionPrefix + "GetOrderResponse")]
 		Telravex.Acs.Services.Order.Orders.Operations.GetOrderResponse GetOrder(Telravex.Acs.Services.Order.Orders.Operations.GetOrderRequest request);
 		
-		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault")]
-		[OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/SetOrderRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/Orders/SetOrderResponse")]
+		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = OrdersContractNames.Fault, Action = OrdersContractNames.Fault)]
+		[OperationContract(Action = OrdersContractNames.ActionPrefix + "SetOrderRequest", ReplyAction = OrdersContractNames.ActionPrefix + "SetOrderResponse")]
 		Telravex.Acs.Services.Order.Orders.Operations.SetOrderResponse SetOrder(Telravex.Acs.Services.Order.Orders.Operations.SetOrderRequest request);
 
 		/// <summary>
@@ -29,32 +40,32 @@
 		/// an OrdersFault. WCF forbids fault contracts and replies on one-way operations, so making
 		/// it one-way would also mean dropping the fault contract and the response.
 		/// </summary>
-		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault")]
-		[OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/SendOrderEmailRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/Orders/SendOrderEmailResponse")]
+		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = OrdersContractNames.Fault, Action = OrdersContractNames.Fault)]
+		[OperationContract(Action = OrdersContractNames.ActionPrefix + "SendOrderEmailRequest", ReplyAction = OrdersContractNames.ActionPrefix + "SendOrderEmailResponse")]
 		Telravex.Acs.Services.Order.Orders.Operations.SendOrderEmailResponse SendOrderEmail(Telravex.Acs.Services.Order.Orders.Operations.SendOrderEmailRequest request);
 
 		/// <summary>
 		/// Selects by customer rather than by order id; the customer key is inside
 		/// GetOrderByCustomerRequest.
 		/// </summary>
-		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault")]
-		[OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderByCustomerRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderByCustomerResponse")]
+		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = OrdersContractNames.Fault, Action = OrdersContractNames.Fault)]
+		[OperationContract(Action = OrdersContractNames.ActionPrefix + "GetOrderByCustomerRequest", ReplyAction = OrdersContractNames.ActionPrefix + "GetOrderByCustomerResponse")]
 		Telravex.Acs.Services.Order.Orders.Operations.GetOrderByCustomerResponse GetOrderByCustomer(Telravex.Acs.Services.Order.Orders.Operations.GetOrderByCustomerRequest request);
 
 		/// <summary>
 		/// Reads detail by order id alone. GetOrderDetailByOrderIdAndEmail below is a separate
 		/// operation with its own action, and its request carries both values.
 		/// </summary>
-		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault")]
-		[OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderDetailByOrderIdRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderDetailByOrderIdResponse")]
+		[FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = OrdersContractNames.Fault, Action = OrdersContractNames.Fault)]
+		[OperationContract(Action = OrdersContractNames.ActionPrefix + "GetOrderDetailByOrderIdRequest", ReplyAction = OrdersContractNames.ActionPrefix + "GetOrderDetailByOrderIdResponse")]
 		Telravex.Acs.Services.Order.Orders.Operations.GetOrderDetailByOrderIdResponse GetOrderDetailByOrderId(Telravex.Acs.Services.Order.Orders.Operations.GetOrderDetailByOrderIdRequest request);
 
        /// <summary>
        /// Pairs an order id with an e-mail address in one request. The contract does not say how
        /// the two are compared, so any matching rule lives in the implementation.
        /// </summary>
-       [FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/Fault")]
-       [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderDetailByOrderIdAndEmailRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/Orders/GetOrderDetailByOrderIdAndEmailResponse")]
+       [FaultContract(typeof(OrdersFault), Name = "OrdersFault", Namespace = OrdersContractNames.Fault, Action = OrdersContractNames.Fault)]
+       [OperationContract(Action = OrdersContractNames.ActionPrefix + "GetOrderDetailByOrderIdAndEmailRequest", ReplyAction = OrdersContractNames.ActionPrefix + "GetOrderDetailByOrderIdAndEmailResponse")]
        Telravex.Acs.Services.Order.Orders.Operations.GetOrderDetailByOrderIdAndEmailResponse GetOrderDetailByOrderIdAndEmail(Telravex.Acs.Services.Order.Orders.Operations.GetOrderDetailByOrderIdAndEmailRequest request);
 	}
 }
